The orbit camera always jumps exactly to its computed position every frame. A blend toward that position is computed, but its result is overwritten on the very next line. Orbiting and zooming therefore feel hard-edged. There is no way to get a softer follow without editing code.

Add an inspector setting for optional, frame-rate-independent position smoothing. The default must keep today's exact, unsmoothed behaviour. When an obstacle hides the target, the camera must still jump in front of it at once. The first frame must not glide into place. Callers also need a way to force one unsmoothed placement, for example after teleporting the target.

At the end of LateUpdate the camera's wanted position sits in negDistance. It is either a point 0.15 units off the surface the occlusion ray hit, or lookAt minus the orbit direction times distance. The code then assigns Vector3.Lerp(transform.position, negDistance, 0.2f) to transform.position and immediately assigns negDistance over it. The blend is dead code: the camera is always exactly where the orbit math puts it.

A fixed t of 0.2 per frame ties the feel of the camera to the frame rate. Over one thirtieth of a second, a game at 30 frames per second closes 20% of the gap. At 60 frames per second it gets two frames and closes 1 − 0.8² = 36%. Simply deleting the second assignment would bring back a follow that behaves differently on every machine. It would also make smoothing mandatory and change the current feel for everyone.

I want a public float, positionSmoothing, defaulting to 0, read as a rate per second. At 0 or below, the camera is assigned negDistance directly, exactly as today. I do not route that case through Lerp with t = 1, because a + (b − a) · 1 can differ from b by rounding. At a positive rate, the fraction of the gap closed this frame is 1 − exp(−rate · dt). This decay composes across frames, which gives frame-rate independence.

With positionSmoothing 10 at 60 frames per second, dt is 1/60 and the factor is 1 − e^(−1/6) ≈ 0.1535. At 30 frames per second it is 1 − e^(−1/3) ≈ 0.2835. Two 60 fps frames close 1 − 0.8465² ≈ 0.2835, which is the same distance. Under the present lines both cases snap fully, so any rate is a visible change only when someone opts in. I put the formula in a small private helper beside ClampAngle so LateUpdate stays readable.

For dt I use Time.unscaledDeltaTime rather than Time.deltaTime. The orbit input in LateUpdate multiplies GetHorizontal2 and GetVertical2 by xSpeed and ySpeed with no time factor, so the player can still turn the camera while time is scaled to zero. With scaled time the factor would become 1 − e⁰ = 0 and the camera would freeze while its angles kept changing. It would then jump when time resumed. Unscaled time keeps the follow consistent with how the input already behaves.

Occlusion must bypass smoothing. If the ray from lookAt toward the camera hits something other than the player, negDistance is put just in front of that hit. Easing toward that point would leave the camera behind the wall for several frames and hide the target, which is exactly what the raycast exists to prevent. So the hit branch marks the frame as a jump, and such frames assign the position directly whatever the rate. Leaving cover is different. When the ray stops hitting and the wanted point moves back out to the full distance, the camera may ease outward. That is the usual behaviour and carries no clipping risk.

Start also needs attention once smoothing can be on. Start places the camera using the target's forward minus half its up, normalised. The first LateUpdate instead builds the direction from Quaternion.Euler(0, x, 0), because y starts at 0. These positions differ, so with smoothing on, the camera would visibly drift on the first frame. Start will therefore set a private snapNextFrame flag. LateUpdate treats that flag like an occlusion hit and clears it after the direct placement. The same flag backs a small public method that callers can use after teleporting or respawning the target. Without it, the camera would sweep across the level to catch up.

Nothing else changes. The angle wrapping, ClampAngle, the scroll-wheel distance and its 0.5 floor, the layer mask and the LookAt call all stay as they are. The object setup in the example program and the scene tests only adds the component and sets target. It keeps the default of 0 and so keeps today's result exactly. I also extend the header comment, which currently reads as if the camera is always placed exactly. It should mention the optional easing and the cases that always jump.

A test should check several things. With positionSmoothing at 0, the position after LateUpdate equals lookAt minus the orbit direction times distance exactly. With a positive rate, an unoccluded change of target moves the camera by the fraction predicted by the exponential, for a known unscaled dt. With a collider placed between target and camera, the camera ends up on the hit point plus 0.15 times the normal in the same frame even when smoothing is on. Finally, after the snap method is called, the next frame lands exactly and the frame after that eases again.

One edge case remains: a very large rate. The exponential tends towards 1 but never exceeds it, so the camera never overshoots. Negative rates are treated like 0 by the same guard, so a mistyped inspector value cannot push the camera away from its target.

@@ -3,7 +3,8 @@
  * stick and distance from the mouse scroll wheel, never nearer than 0.5. Start places the camera
  * behind and above the target. Each LateUpdate rebuilds the rotation from the accumulated angles,
  * casts a ray from the look-at point back toward the camera, and puts the camera in front of any
- * hit other than the player.
+ * hit other than the player. Unoccluded moves can be eased with positionSmoothing; moves in front of
+ * an obstacle, the first frame and the frame after SnapToTarget always jump straight to place.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 		lookAt = target.transform.position + yOffset * target.transform.up;
 		transform.position = lookAt - negDistance * distance;
 		transform.LookAt (lookAt);
+		// The first LateUpdate uses the orbit angles, not this direction; place it directly
+		// there instead of easing away from here.
+		snapNextFrame = true;
 
 	}
 
@@ -73,21 +77,50 @@
 		
 		// Inverting the mask makes the ray ignore layer 9.
 		LayerMask layerMask = 1 << 9;
+		// Obstacles always move the camera at once: easing toward a point in front of a wall
+		// would leave the view behind it for several frames.
+		bool jump = snapNextFrame;
 		if (Physics.Raycast (lookAt, -negDistance, out hit, distance, ~layerMask) &&
 			hit.collider.gameObject != player) {
 			negDistance = hit.point + hit.normal * 0.15f;
+			jump = true;
 		} else {
 			negDistance = lookAt - negDistance * distance;
 		}
 		
-		transform.position = Vector3.Lerp (transform.position, negDistance, 0.2f);
-		transform.position = negDistance;
+		if (jump || positionSmoothing <= 0f) {
+			transform.position = negDistance;
+			snapNextFrame = false;
+		} else {
+			// Unscaled time, like the orbit input, so the camera still follows while paused.
+			transform.position = Vector3.Lerp (transform.position, negDistance,
+				SmoothingFactor (positionSmoothing, Time.unscaledDeltaTime));
+		}
 		transform.LookAt (lookAt);
 	}
 
 	public float DistanceToTarget ()
 	{
 		return distance;
+	}
+
+	/// <summary>
+	/// Places the camera at its wanted position on the next frame without easing, for example
+	/// after the target has been teleported or respawned.
+	/// </summary>
+	public void SnapToTarget ()
+	{
+		snapNextFrame = true;
+	}
+
+	/// <summary>
+	/// Fraction of the remaining gap to close this frame for a positive smoothing rate. The
+	/// exponential makes it frame-rate independent: rate 10 gives about 0.15 at 60 fps and about
+	/// 0.28 at 30 fps, the same distance per second.
+	/// </summary>
+	private float SmoothingFactor (float smoothing, float deltaTime)
+	{
+		return 1f - Mathf.Exp (-smoothing * deltaTime);
 	}
 	
 	/// <summary>
@@ -117,6 +150,14 @@
 	
 	public float xClimbLimit = 80f;
 	
+	/// <summary>
+	/// How quickly, per second, the camera catches up with its wanted position. 0 keeps it
+	/// exactly on that position every frame; larger values follow more tightly.
+	/// </summary>
+	public float positionSmoothing = 0f;
+	
+	private bool snapNextFrame = false;
+	
 	private Vector3 lookAt;
 	
 	public Transform target;
